ValidateTest goes wrong when a capture holds more than one negotiation attempt. It always grades the last DataPhase_2/negotiation pair, even if the device restarted after the PCH packet and the last attempt never reached one. It also counts SRQ/GP packets from the whole capture, and can take a COILVTG assertion from a later attempt as the end of T_terminate. Grade the latest attempt that contains a PCH packet, and judge SRQ/GP and T_terminate from that attempt only. When no attempt has a PCH packet, the last one should still be graded as now.

The selection loop walks the phases from the end and stops at the first negotiation phase that has a DataPhase_2 before it. It never asks whether that negotiation phase contains a Power_Control_Hold_off message. The test provokes a device into dropping the link, so a restart and a fresh negotiation after the PCH packet is an expected course of events. If the capture stops early in that second negotiation, the loop settles on an attempt that has nothing to grade, and the attempt with the stimulus is ignored.

Take phases with DataPhase_2 at 5, negotiation at 6 holding a PCH packet at 12.0 s, DataPhase_2 at 9 and negotiation at 10 with no PCH packet. Today the scan reaches 10 first, stores the phase at 9 and breaks, so the PCH lookup further on probably finds nothing and the run is reported as a setup problem. With the new loop, 9 is remembered as a fallback, the scan carries on to 6, finds the PCH packet there and settles on 5.

I keep the backwards scan and the preference for the latest pair, because the existing comment says that two such pairs are seen and only the last is relevant. The alternative of taking the first pair with a PCH packet would reverse that choice whenever both attempts carry one. Keeping the very last pair when no attempt has a PCH packet also matters: lastdata2_phase then has the same value as today, so a capture without the stimulus goes down the same path as before.

Inside the loop I look up the negotiation phase from the DataPhase_2 index with GetExpectedQIphase at offset 0, and do not simply test the phase at the current index. The comment in the header speaks of a pair, and the later code probably resolves its negotiation phase from lastdata2_phase in the same way. If two negotiation phases ever follow one DataPhase_2, testing the current index could approve a pair on the strength of a phase that is not graded afterwards.

Choosing an earlier attempt makes the next two searches more important, since there can now be later traffic behind it. The SRQ/GP list is built from qIvalidationhelper.qIMsgs, which is the whole capture. A packet with Group_Index 1 in any other attempt therefore gives ValidationFail, although the PCH packet did replace it in the attempt under test. Building the list from lastdata3_phase.qIMsgs gives FAIL for that same capture, the outcome the comment names when none is found. This also changes the result for captures where the last pair has the PCH packet and an earlier one has the SRQ/GP packet, which is intended. I assume SRQ/GP packets are filed under the negotiation phase; that still has to be checked against a real capture.

The COILVTG search has a lower bound, the start of the last PCH packet, but no upper one. With the last PCH at 12.0 s, the next CFG packet at 13.5 s and the only assertion at 20.0 s, assertend is the one at 20.0 s today and wins over the CFG packet, so the end point lies 8.0 s after the PCH start. With the CFG packet as the upper bound, assertend is null and the CFG packet at 13.5 s becomes the end point. An assertion at 12.02 s is still chosen, as now.

If no CFG packet follows the PCH packet, startcmd is null and there is nothing to bound the window with. In that case the assertion search must stay as open as it is today; otherwise a device that detaches and never restarts would lose its measurement. The comparison against the CFG start is strict, so an assertion at exactly that time is left out.

Tests should pin down four captures: PCH only in the earlier attempt, PCH in both attempts with the later one chosen, no PCH at all with the last pair kept, and an SRQ/GP packet with Group_Index 1 outside the graded attempt. Two more belong to the timing: an assertion after the next CFG packet, and an assertion with no CFG packet behind it. The header comment and the comments at the three searches describe the old scope, so they have to change as well.

@@ -4,7 +4,8 @@
  * Only for a selected test does it clear prior API data, load the packet, set packet spacing, run
  * the user interactions, wait on the status list from AddStatusMsgs and store the captured
  * messages as a QIvalidationhelper. ValidateTest then hands the first stored helper to its
- * overload, which finds the last DataPhase_2/negotiation pair, locates the PCH packet and records
+ * overload, which finds the last DataPhase_2/negotiation pair that carries a PCH packet (or simply
+ * the last pair when none does), locates the PCH packet, grades that attempt only and records
  * up to four numbered sub-results. ExecuteTestcase has to run first; with no stored helper the
  * whole result becomes ValidationFail.
  */
@@ -165,16 +166,28 @@
                 double TerminateTime = 0;
                 QIPhaseControl lastdata2_phase = null, lastdata3_phase = null;
                 // Scans phases from the end toward the start and stops at the first negotiation
-                // phase with a DataPhase_2 before it, so the latest pair wins; with DataPhase_2
-                // phases at 5 and 9, each followed by negotiation, the one at 9 is kept.
+                // phase that has a DataPhase_2 before it and carries a PCH packet. With
+                // DataPhase_2 phases at 5 and 9, each followed by negotiation, the one at 9 is
+                // kept unless only the attempt at 5 has the PCH packet; if neither has it, the
+                // one at 9 is kept as well.
                 for (int index = qIvalidationhelper.QIPhaseControl.Count - 1; index > 0; index--)
                 {
                     if (qIvalidationhelper.QIPhaseControl[index].PhaseType == Phase_Type.Negotiation_phase && ((
                         ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.DataPhase_2, qIvalidationhelper.QIPhaseControl[index].index))?.PhaseType == Phase_Type.DataPhase_2))
                     {
-                        // It is seen that two negotiation/data_2 phases , hence for this test it is considered only last phase is relevant
-                        lastdata2_phase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.DataPhase_2, qIvalidationhelper.QIPhaseControl[index].index);
-                        break;
+                        // It is seen that two negotiation/data_2 phases , hence for this test it is considered only last phase with a PCH packet is relevant
+                        QIPhaseControl data2_phase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.DataPhase_2, qIvalidationhelper.QIPhaseControl[index].index);
+                        QIPhaseControl data3_phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase, data2_phase.index, 0);
+                        bool hasPCH = data3_phase != null
+                            && ObjComm.objhelper.GetExpectedPacketfromPhase(data3_phase, MsgType.Power_Control_Hold_off, 1) != null;
+
+                        // The very last pair is remembered as fallback for captures without PCH
+                        if (hasPCH || lastdata2_phase == null)
+                        {
+                            lastdata2_phase = data2_phase;
+                        }
+                        if (hasPCH)
+                            break;
                     }
                 }
                 if (lastdata2_phase != null)
@@ -233,9 +246,11 @@
 
                                 // Both searches take the first matching message that starts after
                                 // the last PCH; a COILVTG assertion is preferred over the CFG
-                                // packet as the end point for T_terminate.
+                                // packet as the end point for T_terminate, but only if it starts
+                                // before that CFG packet, as a later one belongs to a new attempt.
                                 var startcmd = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.CFG_PckComm && x.dStartTime > Illegal_pkt.dStartTime);
-                                var assertend = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.COILVTG && x.dStartTime > Illegal_pkt.dStartTime);
+                                var assertend = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.COILVTG && x.dStartTime > Illegal_pkt.dStartTime
+                                    && (startcmd == null || x.dStartTime < startcmd.dStartTime));
 
                                 if (assertend != null)
                                 {
@@ -270,10 +285,11 @@
                                 TD_8_3_5_1_2.UpdateTestResult(TestResult.PASS);
                                 qITest.AddTest(TD_8_3_5_1_2, true);
                             }
-                            // Only the first SRQ/GP packet whose Group_Index decodes to 1 counts;
-                            // finding one gives ValidationFail with its time, and finding none
-                            // gives FAIL.
-                            var SRQmsg = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIvalidationhelper.qIMsgs, MsgType.SRQ_GP_Pkt);
+                            // Only the first SRQ/GP packet of the graded negotiation phase whose
+                            // Group_Index decodes to 1 counts; finding one gives ValidationFail
+                            // with its time, and finding none gives FAIL. Packets of other
+                            // negotiation attempts in the capture are ignored.
+                            var SRQmsg = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(lastdata3_phase.qIMsgs, MsgType.SRQ_GP_Pkt);
 
                             QIMsg qIMsgb = null;
 
